SelectionModeToVisibilityConverter is described as showing an element only when the selection mode matches, but the only mode it ever matches is Extended. The converter parameter is accepted and ignored, so a binding cannot show something, such as a single-selection hint, only when the grid is in Single mode. Let the converter parameter say which selection mode makes the element visible, as a DataGridSelectionMode value or as its name, ignoring case and surrounding spaces. This should work for both single and multi bindings. Bindings with no parameter, or one that names no mode, must still show the element in Extended only.

The class summary promises an element that is visible only if the selection mode corresponds, without saying what it corresponds to. The answer sits in DataGridSelectionModeToBool, which compares the incoming mode with DataGridSelectionMode.Extended and nothing else. Both Convert methods go through that helper, so the converter can express exactly one rule: visible in Extended, collapsed otherwise. The opposite rule, which a view needs as soon as it has content meant for single selection, cannot be expressed at all.

The signatures already have room for it. Each Convert method receives an object parameter, and the single-value version even documents it as the converter parameter to use, yet its body never reads it. The multi-value version is more honest and marks it as not used. So a binding that sets ConverterParameter to Single is accepted without complaint and still gets the Extended rule, which is a confusing way for a setting to behave.

I want the parameter to carry the expected mode. The alternative would be a settable property on the converter, but then each rule needs its own converter instance, and the unused argument would remain as misleading as it is today. A second converter class for Single would duplicate everything around one comparison. The parameter belongs to the binding, which is where the choice is made, and it reaches both interfaces in the same form.

The parameter can arrive in two shapes. Code, or markup using a static reference, can hand over a real DataGridSelectionMode, and that is taken as it is. Markup that writes a plain attribute delivers a string, because the parameter is typed as object and nothing converts it beforehand. For strings I compare the trimmed text with the name of each enum value, ignoring case, so that Single, single and a padded Single all mean the same thing.

I prefer that comparison to Enum.TryParse, which also accepts digits and comma-separated combinations. A string such as 0 would then quietly mean Single, although it names no mode. Parameters are ignored today, so one that happens to hold a number should not suddenly change what a view shows. Matching on names only keeps the new behaviour to cases where somebody clearly wrote a mode.

A null parameter, an unknown string or an object of some other type falls back to Extended. Throwing on an unknown string would expose typing mistakes sooner, but it would also break any binding that passes something the converter ignores today, and the multi-value documentation says that is harmless. Compatibility wins here, and the class remarks state the fallback. The default itself becomes a named constant, so the rule has one home instead of being buried in a comparison.

Take the single-value method with value Single and parameter "Single". Today the helper compares Single with Extended, gets false, and the result is Visibility.Collapsed. With the parameter honoured, the expected mode is Single, the comparison is true and the result is Visibility.Visible. With value Extended and the same parameter, today gives Visible and the new rule gives Collapsed. With value Extended and a null parameter, the expected mode is Extended and the result is Visible both before and after.

In the multi-value method only the last decision changes: the mode at index 1 is now compared with the mode the parameter asks for. The cast on values[1] stays exactly as it is, so the existing requirement about the number and type of entries still holds. Whatever leads to a result before that point is left alone, and the parameter has no say in it. I keep the helper's name and its boolean result and give it the parameter as a second argument; it is private, so nothing outside the class can depend on its shape.

LookupSelectionUserControl creates the converter with its parameterless constructor, and that remains valid because no constructor is introduced. The one visible difference for existing bindings would be one that already passes a mode other than Extended as its parameter and has been getting the Extended rule regardless. That is probably rare, since it has no effect today, but the views that use the converter still have to be checked for it. The comment saying that Single hides the panel stops being generally true and has to be reworded, as do the two parameter descriptions.

Tests should cover both interfaces. For each mode, they should pin the result with a null parameter, with the enum value Single, with the string "Single", with " single " to fix the case and trimming rule, and with "Extended" stated explicitly. Strings such as "Multiple" and "0", and an unrelated object such as an integer, should all give the Extended rule, which protects the fallback. For the multi-value method, an array holding true and then the mode is enough to show that the parameter reaches the final comparison.

@@ -11,8 +11,18 @@
   /// Convertisseur de valeur de mode de sélection vers une visibilité.
   /// Permet de rendre un élément visible que si le mode de sélection correspond.
   /// </summary>
+  /// <remarks>
+  /// Le mode attendu est Extended par défaut. Le paramètre de convertisseur permet d'en désigner un autre,
+  /// soit par une valeur de DataGridSelectionMode, soit par son nom (casse et espaces autour ignorés).
+  /// Un paramètre absent ou qui ne désigne aucun mode laisse le mode par défaut.
+  /// </remarks>
   public class SelectionModeToVisibilityConverter : IValueConverter, IMultiValueConverter
   {
+    /// <summary>
+    /// Mode de sélection attendu lorsque le paramètre de convertisseur n'en désigne aucun.
+    /// </summary>
+    private const DataGridSelectionMode DefaultSelectionMode = DataGridSelectionMode.Extended;
+
     #region IValueConverter Membres.
 
     /// <summary>
@@ -20,13 +30,14 @@
     /// </summary>
     /// <param name="value">La valeur produite par la source de liaison.</param>
     /// <param name="targetType">Le type de la propriété de cible de liaison (non utilisé).</param>
-    /// <param name="parameter">Le paramètre de convertisseur à utiliser.</param>
+    /// <param name="parameter">Le mode de sélection qui rend l'élément visible, ou son nom.
+    /// Extended si aucun mode n'est désigné.</param>
     /// <param name="culture">Culture à utiliser dans le convertisseur.</param>
     /// <returns>Une valeur convertie.</returns>
     public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
     {
-      // Visible only in Extended mode; Single selection hides the panel.
-      return DataGridSelectionModeToBool((DataGridSelectionMode)value) ? Visibility.Visible : Visibility.Collapsed;
+      // Visible only in the mode asked for by the parameter, Extended when it names none.
+      return DataGridSelectionModeToBool((DataGridSelectionMode)value, parameter) ? Visibility.Visible : Visibility.Collapsed;
     }
 
     /// <summary>
@@ -50,7 +61,8 @@
     /// </summary>
     /// <param name="values">Tableau de valeurs produit par les sources de liaison.</param>
     /// <param name="targetType">Le type de la propriété cible binding.</param>
-    /// <param name="parameter">Le paramètre de convertisseur à utiliser. Non utilisé.</param>
+    /// <param name="parameter">Le mode de sélection qui rend l'élément visible, ou son nom.
+    /// Extended si aucun mode n'est désigné.</param>
     /// <param name="culture">Culture à utiliser dans le convertisseur. Non utilisé.</param>
     /// <returns>Une valeur convertie. Si la méthode retourne null, la valeur de liaison valide est utilisée.</returns>
     public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -70,7 +82,7 @@
       
       // values must hold at least two entries here, the selection mode at index 1, or indexing or
       // the cast throws.
-      return DataGridSelectionModeToBool((DataGridSelectionMode)values[1]) ? Visibility.Visible : Visibility.Collapsed;
+      return DataGridSelectionModeToBool((DataGridSelectionMode)values[1], parameter) ? Visibility.Visible : Visibility.Collapsed;
     }
 
     /// <summary>
@@ -87,9 +99,43 @@
     }
     #endregion
 
-    private static bool DataGridSelectionModeToBool(DataGridSelectionMode selectionMode)
+    /// <summary>
+    /// Détermine le mode de sélection attendu à partir du paramètre de convertisseur.
+    /// </summary>
+    /// <param name="parameter">Une valeur de DataGridSelectionMode ou son nom.</param>
+    /// <returns>Le mode désigné, ou le mode par défaut si le paramètre n'en désigne aucun.</returns>
+    private static DataGridSelectionMode GetExpectedSelectionMode(object parameter)
     {
-      bool result = selectionMode == DataGridSelectionMode.Extended;
+      if (parameter is DataGridSelectionMode)
+      {
+        return (DataGridSelectionMode)parameter;
+      }
+
+      string name = parameter as string;
+      if (name != null)
+      {
+        // Names only: Enum.TryParse would also accept digits and combined values.
+        foreach (DataGridSelectionMode mode in Enum.GetValues(typeof(DataGridSelectionMode)))
+        {
+          if (string.Equals(mode.ToString(), name.Trim(), StringComparison.OrdinalIgnoreCase))
+          {
+            return mode;
+          }
+        }
+      }
+
+      return DefaultSelectionMode;
+    }
+
+    /// <summary>
+    /// Indique si le mode de sélection est celui attendu par le paramètre de convertisseur.
+    /// </summary>
+    /// <param name="selectionMode">Le mode de sélection courant.</param>
+    /// <param name="parameter">Le paramètre de convertisseur.</param>
+    /// <returns>True si les modes correspondent.</returns>
+    private static bool DataGridSelectionModeToBool(DataGridSelectionMode selectionMode, object parameter)
+    {
+      bool result = selectionMode == GetExpectedSelectionMode(parameter);
       return result;
     }
   }
